In the LANLAREL01UHD export workbook builder, any setting shown as text is described in two separate statements. One picks the conversion and stores it in a local variable. Another, often many lines further down, ties that variable to the setting's path. Most conversions take an int, so pairing a path with the wrong one compiles and simply puts wrong text in a cell. Please make each converted setting state its path and its conversion together, in every sheet builder that has one. Sheets, column order, cell text and failure behaviour must stay exactly as they are.

The builders in this class describe a converted setting in two steps. First a local such as hdmiModeFormatter is made by CreateFormatter from a conversion function and the unit's model. Later a condition set is created whose Path is the setting's path and whose Formatter is that local. The only link between the two steps is the name of the variable, and the reader has to carry that name from one block to the other to learn how a column is rendered.

On the output-setting sheet this is at its worst. Five formatters are declared in a row, then five condition sets follow in a second block, and all five formatters have the same type, Func<object, string>. Nothing in the type system separates the HDMI mode conversion from the HDCP mode conversion once they sit in locals. If outputHDMIModeSetting were given hdcpModeFormatter, the code would compile, and the export would probably contain believable but wrong text.

The present pairings look right to me: each Path and Formatter pair names the same setting. The multi-audio setting uses the channel conversion, which looks odd at first, but the comment there describes the same pairing. So this is not a repair of wrong output. It is a rewrite of how the settings are declared, so that the next person who adds or changes a column has one statement to get right instead of two that have to agree.

I want a small private generic method, CreateFormattedSetting<T>, that takes the path, the typed conversion and the model, and returns a condition set with both Path and Formatter filled in. Inside it calls CreateFormatter<T>, so the adaptation from a typed function to an untyped one still lives in one place. Each builder then has a single call per converted setting, with the path and the conversion as neighbouring arguments.

A lighter option is to keep the object initialisers and write the CreateFormatter call directly on the Formatter line. That removes the locals too, but an initialiser does not insist on its members: one with only a Path is valid and means that no text conversion is wanted. Forgetting the Formatter line would therefore pass silently. With a method whose three parameters are all required, leaving out the conversion is a compile error, and that is the property I am after.

I leave the settings without a conversion alone. Resolution, contrast, the video-wall type and similar columns already say everything in one initialiser that holds only a Path, so they do not have the split I am removing. Sending them through a method as well would shorten the file, but it would blur the visible difference between a raw column and a converted one. After the change, a plain initialiser means raw and a CreateFormattedSetting call means converted.

I also considered merging the two builders that describe the output-timing columns, since their condition sets are the same and in the same order. That is a different question, about whether both sheets should always match, and it should not ride along with this one. Both get the same treatment for aspect, rotate, mirror and test pattern, so they stay as parallel as they are now.

Take a boxed int 1 fetched for the HDMI mode path. Today the cell's formatter is hdmiModeFormatter, which casts the object to int and calls OutputHDMIModeFactory.ConvertToString with the unit's model and 1. Under the new lines the condition set for outputHDMIModePath holds a delegate made by the same CreateFormatter<int> call with the same function and the same model. It makes the same cast and the same call, so the text is identical.

Now take a value of the wrong type, say the string "1" for that path. Today the cast to int inside the lambda throws InvalidCastException, and a null throws NullReferenceException because int is a value type. Both happen when the cell is formatted, not while the sheet's settings are being declared. The new method only creates the delegate and stores it, so the lambda is still not run at that point, and both the exception and its timing stay the same.

The type arguments need care when they move. Rotate and mirror convert from Rotate and Mirror, the audio format converts from AudioFormat, and every other converted setting uses int. I keep each type argument explicit, as it is today, instead of relying on inference from a method group, because the explicit form documents what the stored value must unbox to. It also keeps overload selection on the conversion functions the same as it is now.

Order matters in a second sense, because the settings are passed on to the table factory in a fixed sequence. I keep every setting variable under its present name, so the arrays and argument lists that follow need no change and the columns come out in the same order. Only the formatter locals disappear, and each of them is used exactly once, by the condition set it belongs to.

Some comments speak about the formatter locals and have to move with the code. The note on matching the type argument belongs beside the converted settings, the audio note about the channel formatter should talk about the multi-audio setting itself, and the remark that the audio format must unbox to AudioFormat should sit directly above that setting. The comments on external sync and on the output-setting casts remain true as they stand.

Nothing changes for callers. The rest of the program assigns the result of LANLAREL01UHDSeriesXlsxFileObjectFactory.Create(unit) to a file object, and neither that signature nor the set of sheets is touched. The new method is private, like CreateFormatter, because it only serves the builders in this class. It needs no further using directive either, since Func comes from System and the condition-set type is already used here.

A test worth having would build the workbook for a unit with known values and compare the text of each converted column with what the matching ConvertToString returns for that model. It should use different values for neighbouring int settings, such as HDMI mode and HDCP mode, so that a swapped conversion shows up. A second case could return a string for one int path and expect InvalidCastException. Whether the unit is easy to set up with chosen values still has to be checked.

@@ -72,13 +72,6 @@
                                                             OutputTimingMenu.BackgoundColor);
             string testPatternPath = BRIVIRIOAsidePath.CreatePath(unit.ProductID,
                                                             OutputTimingMenu.TestPattern);
-            // Each formatter captures unit.ProductModel, so the same raw value can render
-            // differently per model. The type argument must match what the value callbacks return
-            // for that path, or the cast inside CreateFormatter throws when a cell is formatted.
-            var aspectFormatter = CreateFormatter<int>(OutputAspectFactory.ConvertToString, unit.ProductModel);
-            var rotateFormatter = CreateFormatter<Rotate>(OutputRotate.ConvertToString, unit.ProductModel);
-            var mirrorFormatter = CreateFormatter<Mirror>(OutputMirror.ConvertToString, unit.ProductModel);
-            var testPatternFormatter = CreateFormatter<int>(TestPatternFactory.ConvertToString, unit.ProductModel);
 
             // A condition set with only a Path carries no text conversion. Resolution, contrast,
             // brightness and both colour settings are passed on that way.
@@ -86,21 +79,18 @@
             {
                 Path = resolutionPath
             };
-            var aspectSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = aspectPath,
-                Formatter = aspectFormatter
-            };
-            var rotateSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = rotatePath,
-                Formatter = rotateFormatter
-            };
-            var mirrorSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = mirrorPath,
-                Formatter = mirrorFormatter
-            };
+            // Each formatted setting captures unit.ProductModel, so the same raw value can render
+            // differently per model. The type argument must match what the value callbacks return
+            // for that path, or the cast inside CreateFormatter throws when a cell is formatted.
+            var aspectSetting = CreateFormattedSetting<int>(aspectPath,
+                                                            OutputAspectFactory.ConvertToString,
+                                                            unit.ProductModel);
+            var rotateSetting = CreateFormattedSetting<Rotate>(rotatePath,
+                                                               OutputRotate.ConvertToString,
+                                                               unit.ProductModel);
+            var mirrorSetting = CreateFormattedSetting<Mirror>(mirrorPath,
+                                                               OutputMirror.ConvertToString,
+                                                               unit.ProductModel);
             var contrastSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = contrastPath
@@ -117,11 +107,9 @@
             {
                 Path = backgroundColorPath
             };
-            var testPatternSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = testPatternPath,
-                Formatter = testPatternFormatter
-            };
+            var testPatternSetting = CreateFormattedSetting<int>(testPatternPath,
+                                                                 TestPatternFactory.ConvertToString,
+                                                                 unit.ProductModel);
             // The order of this array is the order in which the settings reach factory.Create, so
             // reordering it changes how they are laid out.
             var settings = new XlsxTableSetColumnConditionSet[]
@@ -180,33 +168,23 @@
                                                             OutputTimingMenu.BackgoundColor);
             string testPatternPath = BRIVIRIOAsidePath.CreatePath(unit.ProductID,
                                                              OutputTimingMenu.TestPattern);
+
+            var resolutionSetting = new XlsxTableSetColumnConditionSet()
+            {
+                Path = resolutionPath
+            };
             // Aspect and test pattern convert from int, while rotate and mirror convert from the
             // Rotate and Mirror types. The value fetched for each path must unbox to that exact
             // type when its cell is formatted.
-            var aspectFormatter = CreateFormatter<int>(OutputAspectFactory.ConvertToString, unit.ProductModel);
-            var rotateFormatter = CreateFormatter<Rotate>(OutputRotate.ConvertToString, unit.ProductModel);
-            var mirrorFormatter = CreateFormatter<Mirror>(OutputMirror.ConvertToString, unit.ProductModel);
-            var testPatternFormatter = CreateFormatter<int>(TestPatternFactory.ConvertToString, unit.ProductModel);
-
-            var resolutionSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = resolutionPath
-            };
-            var aspectSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = aspectPath,
-                Formatter = aspectFormatter
-            };
-            var rotateSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = rotatePath,
-                Formatter = rotateFormatter
-            };
-            var mirrorSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = mirrorPath,
-                Formatter = mirrorFormatter
-            };
+            var aspectSetting = CreateFormattedSetting<int>(aspectPath,
+                                                            OutputAspectFactory.ConvertToString,
+                                                            unit.ProductModel);
+            var rotateSetting = CreateFormattedSetting<Rotate>(rotatePath,
+                                                               OutputRotate.ConvertToString,
+                                                               unit.ProductModel);
+            var mirrorSetting = CreateFormattedSetting<Mirror>(mirrorPath,
+                                                               OutputMirror.ConvertToString,
+                                                               unit.ProductModel);
             var contrastSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = contrastPath
@@ -223,11 +201,9 @@
             {
                 Path = backgroundColorPath
             };
-            var testPatternSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = testPatternPath,
-                Formatter = testPatternFormatter
-            };
+            var testPatternSetting = CreateFormattedSetting<int>(testPatternPath,
+                                                                 TestPatternFactory.ConvertToString,
+                                                                 unit.ProductModel);
             // These nine condition sets are the same, and in the same order, as those in
             // GetCrossPointSheet.
             var settings = new XlsxTableSetColumnConditionSet[]
@@ -269,12 +245,9 @@
 
             // External sync is the only video-wall setting with a formatter. The other four
             // settings are passed with a path alone.
-            var externalSyncFormatter = CreateFormatter<int>(ExternalSyncFactory.ConvertToString, unit.ProductModel);
-            var externalSyncSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = externalSyncPath,
-                Formatter = externalSyncFormatter
-            };
+            var externalSyncSetting = CreateFormattedSetting<int>(externalSyncPath,
+                                                                  ExternalSyncFactory.ConvertToString,
+                                                                  unit.ProductModel);
             var videoWallTypeSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = videoWallTypePath
@@ -313,20 +286,12 @@
             var factory = new XlsxTableSetFactory(unit.GetValue, unit.GetDefaultValue);
             var videoDetectPath = InputSettingMenu.InputVideoDetect.ToPath(unit.ProductID);
             var hdcpEnablePath = InputSettingMenu.InputHDCPEnable.ToPath(unit.ProductID);
-            var videoDetectFormatter = CreateFormatter<int>(InputDetectFactory.ConvertToString,
-                                                            unit.ProductModel);
-            var hdcpEnableFormatter = CreateFormatter<int>(HDCPEnableFactory.ConvertToString,
-                                                            unit.ProductModel);
-            var videoDetectSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = videoDetectPath,
-                Formatter = videoDetectFormatter
-            };
-            var hdcpEnableSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = hdcpEnablePath,
-                Formatter = hdcpEnableFormatter
-            };
+            var videoDetectSetting = CreateFormattedSetting<int>(videoDetectPath,
+                                                                 InputDetectFactory.ConvertToString,
+                                                                 unit.ProductModel);
+            var hdcpEnableSetting = CreateFormattedSetting<int>(hdcpEnablePath,
+                                                                HDCPEnableFactory.ConvertToString,
+                                                                unit.ProductModel);
             // The count is taken from the model's Output() value and passed with the label "OUT",
             // the same pair the output sheets use.
             var inputCount = unit.ProductModel.Output();
@@ -356,7 +321,6 @@
             var inputHuePath = InputTimingMenu.InputHue.ToPath(unit.ProductID);
             var inputSaturationPath = InputTimingMenu.InputSaturation.ToPath(unit.ProductID);
             var inputGammaPath = InputTimingMenu.InputGamma.ToPath(unit.ProductID);
-            var aspectFormatter = CreateFormatter<int>(AspectFactory.ConvertToString, unit.ProductModel);
             var inputPositionSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = inputPositionPath
@@ -365,11 +329,9 @@
             {
                 Path = inputSizePath
             };
-            var inputAspectSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = inputAspecttPath,
-                Formatter = aspectFormatter
-            };
+            var inputAspectSetting = CreateFormattedSetting<int>(inputAspecttPath,
+                                                                 AspectFactory.ConvertToString,
+                                                                 unit.ProductModel);
             var inputSharpnessSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = inputSharpnessPath
@@ -429,37 +391,21 @@
 
             // Each formatter wraps its factory's ConvertToString. A value fetched for the matching
             // path that is not a boxed int makes the cast in CreateFormatter throw.
-            var modeFormatter = CreateFormatter<int>(OutputModeFactory.ConvertToString, unit.ProductModel);
-            var hdmiModeFormatter = CreateFormatter<int>(OutputHDMIModeFactory.ConvertToString, unit.ProductModel);
-            var hdcpModeFormatter = CreateFormatter<int>(OutputHDCPModeFactory.ConvertToString, unit.ProductModel);
-            var hotPlugOffFormatter = CreateFormatter<int>(OutputHotPlugOffMaskFactory.ConvertToString, unit.ProductModel);
-            var deepColorFormatter = CreateFormatter<int>(DeepColorFactory.ConvertToString, unit.ProductModel);
-
-            var outputModeSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = outputModePath,
-                Formatter = modeFormatter
-            };
-            var outputHDMIModeSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = outputHDMIModePath,
-                Formatter = hdmiModeFormatter
-            };
-            var outputHDCPModeSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = outputHDCPModePath,
-                Formatter = hdcpModeFormatter
-            };
-            var hotPlugOffMaskSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = outputHotPlugOffMaskPath,
-                Formatter = hotPlugOffFormatter
-            };
-            var deepColorSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = deepColorOutputPath,
-                Formatter = deepColorFormatter
-            };
+            var outputModeSetting = CreateFormattedSetting<int>(outputModePath,
+                                                                OutputModeFactory.ConvertToString,
+                                                                unit.ProductModel);
+            var outputHDMIModeSetting = CreateFormattedSetting<int>(outputHDMIModePath,
+                                                                    OutputHDMIModeFactory.ConvertToString,
+                                                                    unit.ProductModel);
+            var outputHDCPModeSetting = CreateFormattedSetting<int>(outputHDCPModePath,
+                                                                    OutputHDCPModeFactory.ConvertToString,
+                                                                    unit.ProductModel);
+            var hotPlugOffMaskSetting = CreateFormattedSetting<int>(outputHotPlugOffMaskPath,
+                                                                    OutputHotPlugOffMaskFactory.ConvertToString,
+                                                                    unit.ProductModel);
+            var deepColorSetting = CreateFormattedSetting<int>(deepColorOutputPath,
+                                                               DeepColorFactory.ConvertToString,
+                                                               unit.ProductModel);
 
             // The count is taken from the model's Output() value and passed with the label "OUT".
             int count = unit.ProductModel.Output();
@@ -486,24 +432,18 @@
             var multiAudioPath = AudioMenu.MultiAudio.ToPath(unit.ProductID);
             var outputLipSyncPath = AudioMenu.OutputLipSync.ToPath(unit.ProductID);
             var testTonePath = AudioMenu.TestTone.ToPath(unit.ProductID);
-            var muteFormatter = CreateFormatter<int>(AudioMuteFactory.ConvertToString, unit.ProductModel);
-            // The channel formatter is bound to the multi-audio path below. Level, lip sync and
-            // test tone are passed with a path alone.
-            var channelFormatter = CreateFormatter<int>(AudioChannelFactory.ConvertToString, unit.ProductModel);
+            // The multi-audio setting uses the channel conversion. Level, lip sync and test tone
+            // are passed with a path alone.
             var outputLevelSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = outputLevelPath
             };
-            var outputMuteSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = outputMutePath,
-                Formatter = muteFormatter
-            };
-            var multiAudioSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = multiAudioPath,
-                Formatter = channelFormatter
-            };
+            var outputMuteSetting = CreateFormattedSetting<int>(outputMutePath,
+                                                                AudioMuteFactory.ConvertToString,
+                                                                unit.ProductModel);
+            var multiAudioSetting = CreateFormattedSetting<int>(multiAudioPath,
+                                                                AudioChannelFactory.ConvertToString,
+                                                                unit.ProductModel);
             var outputLipSyncSetting = new XlsxTableSetColumnConditionSet()
             {
                 Path = outputLipSyncPath
@@ -536,32 +476,20 @@
             var deepColorPath = EDIDMenu.DeepColorInput.ToPath(unit.ProductID);
             var speakerPath = EDIDMenu.Speaker.ToPath(unit.ProductID);
             var audioFormatPath = EDIDMenu.AudioFormat.ToPath(unit.ProductID);
-            var eDIDDataFormatter = CreateFormatter<int>(EDIDDataFactory.ConvertToString, unit.ProductModel);
-            var deepColorInputFormatter = CreateFormatter<int>(DeepColorInputFactory.ConvertToString, unit.ProductModel);
-            var speakerFormatter = CreateFormatter<int>(SpeakerFactory.ConvertToString, unit.ProductModel);
-            // For this formatter, the value fetched for the audio-format path must unbox to
+            var edidDataSetting = CreateFormattedSetting<int>(edidDataPath,
+                                                              EDIDDataFactory.ConvertToString,
+                                                              unit.ProductModel);
+            var deepColorSetting = CreateFormattedSetting<int>(deepColorPath,
+                                                               DeepColorInputFactory.ConvertToString,
+                                                               unit.ProductModel);
+            var speakerSetting = CreateFormattedSetting<int>(speakerPath,
+                                                             SpeakerFactory.ConvertToString,
+                                                             unit.ProductModel);
+            // For this setting, the value fetched for the audio-format path must unbox to
             // AudioFormat, not int.
-            var audioFormatFormatter = CreateFormatter<AudioFormat>(AudioFormatFactory.ConvertToString, unit.ProductModel);
-            var edidDataSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = edidDataPath,
-                Formatter = eDIDDataFormatter
-            };
-            var deepColorSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = deepColorPath,
-                Formatter = deepColorInputFormatter
-            };
-            var speakerSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = speakerPath,
-                Formatter = speakerFormatter
-            };
-            var audioFormatSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = audioFormatPath,
-                Formatter = audioFormatFormatter
-            };
+            var audioFormatSetting = CreateFormattedSetting<AudioFormat>(audioFormatPath,
+                                                                         AudioFormatFactory.ConvertToString,
+                                                                         unit.ProductModel);
             // The count is taken from the model's Output() value and passed with the label "IN".
             int count = unit.ProductModel.Output();
             var table = factory.Create("IN",
@@ -631,13 +559,9 @@
             var sheet = new XlsxSheet(ProductModelMenu.Others.ToID());
             var factory = new XlsxTableSetFactory(unit.GetValue, unit.GetDefaultValue);
             var operationLockPath = OthersMenu.OperationLock.ToPath(unit.ProductID);
-            var operationLockFormatter = CreateFormatter<int>(OperationLockFactory.ConvertToString,
-                                                              unit.ProductModel);
-            var operationLockSetting = new XlsxTableSetColumnConditionSet()
-            {
-                Path = operationLockPath,
-                Formatter = operationLockFormatter
-            };
+            var operationLockSetting = CreateFormattedSetting<int>(operationLockPath,
+                                                                   OperationLockFactory.ConvertToString,
+                                                                   unit.ProductModel);
             var table = factory.CreateNonHeaderRow(operationLockSetting).ToXlsxSheet();
             sheet.AddRight(table, 0, 1);
             return sheet;
@@ -656,5 +580,22 @@
         {
             return (s) => function.Invoke(model, (T)s);
         }
+
+        /// <summary>
+        /// Builds the condition set of one setting that is shown as text, taking the setting's path
+        /// and its typed conversion in a single call. T must match the type of the value fetched
+        /// for path, because the formatter comes from CreateFormatter and casts when a cell is
+        /// formatted. A setting without a conversion uses a condition set with only a Path instead.
+        /// </summary>
+        private static XlsxTableSetColumnConditionSet CreateFormattedSetting<T>(string path,
+                                                                                Func<ProductModel, T, string> function,
+                                                                                ProductModel model)
+        {
+            return new XlsxTableSetColumnConditionSet()
+            {
+                Path = path,
+                Formatter = CreateFormatter<T>(function, model)
+            };
+        }
     }
 }
